The Add and Delete entries of the business partner relations matrix context menu act in whatever mode the form is in. In find, view or print mode a click still changes the relations, and the form is not marked as changed afterwards.

Please make both entries respect the form mode. In find, view and print mode a click on either entry should silently do nothing: the relations stay as they are and so does the mode. In every other mode the entries should work as they do today, including the switch from OK to update mode.

The handler does its work in `OnMenuClickAfter`. Once the menu event is classified as `Add` or `Delete`, it goes straight to fetching the relations model stored as "manager", and then a relation is added or the clicked row is deleted. The mode of `menuEvent.CurrentForm` is looked at only at the very end, where `fm_OK_MODE` becomes `fm_UPDATE_MODE`. So the mode decides how the form is marked after the change, but never whether the change should happen at all.

That is a gap for three modes. In find mode the user is entering search criteria, so there is no loaded record for a relation to belong to. In view and print mode the form is there to show data, not to edit it. Take `Delete` clicked while the mode is `fm_VIEW_MODE`: today the model is fetched and the row is deleted. The comparison with `fm_OK_MODE` is then false, so the form stays in view mode. The user ends up with altered relations on a form that gives no sign of a pending change.

The first place I consider for the check is `OnMenuClickBefore`, because stopping a click early is the usual way to veto it. Here, though, `BubbleEvent` is a plain `bool` passed by value, so assigning to it inside the method has no effect on the caller. The method can't cancel anything, and a check there would only look as if it worked. I therefore keep that method empty and extend its summary to say why the decision is made after the click, so that nobody moves the check there later. Hiding the menu entries in these modes would be a nice addition, but that probably belongs to the code that builds the menu, and the handler should be safe either way.

The check goes into a private method, `CanChangeRelations`, which takes a `SAPbouiCOM.BoFormMode` and returns false for `fm_FIND_MODE`, `fm_VIEW_MODE` and `fm_PRINT_MODE`. I name the modes that refuse the change and not the ones that accept it. An accept list of OK, update and add would be shorter to justify, but it would also switch off the entries in any mode I forgot to list, and the request is to leave all the others alone. The three conditions are plain comparisons joined with `&&`, which reads easily and needs no `switch`.

The call belongs at the start of the shared `Add` and `Delete` case, before the model lookup. One check then covers both entries, and a refused click leaves the handler through `break` without fetching anything. With `Delete` in `fm_VIEW_MODE`, `CanChangeRelations` now returns false, the relations keep their row and the form remains in view mode. With `Add` in `fm_OK_MODE` it returns true, so the relation is added as before and the form goes to `fm_UPDATE_MODE`. In `fm_ADD_MODE` it also returns true, and the form stays in add mode because the final condition matches only OK mode.

A refused click gives no message. The handler reports nothing to the user as it is, and a text would need wording and probably translation, so I keep that out of this change. Menu events of other types never reach the check, because it sits inside the case for the two entries. Some comments need to follow the new behaviour: the file header describes the flow without any condition, and the remark about modes being left as they are should now speak only of the modes that accept a change.

A test should pin down both entries in each of the three refusing modes, expecting no call on the model and an unchanged mode. It should also cover OK mode ending in update mode, and add and update mode carrying out the change while keeping their own mode. If the form is hard to substitute in a test, the same cases can be clicked through by hand, provided the form can be brought into each mode, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the add or delete action chosen from the business partner relations matrix context menu.
- * After a click, it classifies the menu event, fetches the relations model stored as "manager" for
- * the parent form, and then adds a relation or deletes the clicked row. Finally it moves the form
- * from OK into update mode. Menu events of any other type fall through the outer switch untouched.
+ * After a click, it classifies the menu event and checks that the form is in a mode that can take a
+ * change to the relations. If it is, it fetches the relations model stored as "manager" for the
+ * parent form, and then adds a relation or deletes the clicked row. Finally it moves the form from
+ * OK into update mode. In find, view and print mode the add and delete entries do nothing. Menu
+ * events of any other type fall through the outer switch untouched.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -15,12 +17,28 @@
     internal class BusinessPartnerRelationsContextMenuEventHandler : ApplicationContextMenuEvent
     {
         /// <summary>
-        /// Nothing happens before the click, so the click proceeds as it is.
+        /// Nothing happens before the click, so the click proceeds as it is. BubbleEvent comes in by
+        /// value and cannot stop the click from here, so the form mode is checked after the click.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
 
+        /// <summary>
+        /// Tells whether relations can be added or deleted while the form is in the given mode.
+        /// Find mode has no loaded record to change, and view and print mode only show the data.
+        /// Every other mode accepts the change.
+        /// </summary>
+        private static bool CanChangeRelations(SAPbouiCOM.BoFormMode formMode)
+        {
+            return formMode != SAPbouiCOM.BoFormMode.fm_FIND_MODE
+                && formMode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE
+                && formMode != SAPbouiCOM.BoFormMode.fm_PRINT_MODE;
+        }
+
+        /// <summary>
+        /// Adds or deletes a relation, provided that the form mode accepts the change.
+        /// </summary>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             switch (CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.GetContextMenuEventType(menuEvent))
@@ -28,6 +46,13 @@
                 case UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Add:
                 case UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete:
                     {
+                        // A form in find, view or print mode cannot take the change, so the click is
+                        // ignored before the model is fetched and the form mode stays as it is.
+                        if (!CanChangeRelations(menuEvent.CurrentForm.Mode))
+                        {
+                            break;
+                        }
+
                         // The model is looked up by the parent form's id, not the current form's
                         // own id. The as cast gives null when the stored resource does not
                         // implement the interface.
@@ -52,8 +77,8 @@
                         }
 
                         // Only OK mode is switched to update mode, which marks the form as changed
-                        // after the add or delete. Other modes, such as add mode, are left as they
-                        // are.
+                        // after the add or delete. The other modes that accept the change, such as
+                        // add mode, are left as they are.
                         if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                         {
                             menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
